In the weekly boss showcase, a boss model that was greyed because its level was closed cannot properly become an open one: its particle effects stay off. Opening an already open boss again stacks a second pose component on it. Other code should be able to call RefreshBossOpenState on the level to bring the loaded models in line with the current open state, in both directions, without reloading them.

SetModelGray treats its two outcomes as one-way. With gray true it finds the child particle systems and deactivates their objects, keeping no record of them. With gray false it adds a ModelPose and starts it with 'A', and never touches particles. That is enough for a freshly instantiated model that gets its look once, but not for a second application. So the need is twofold: a way to ask for the look to be applied again, and a SetModelGray that can safely run more than once on the same model.

Take a closed boss with two active particle objects. Under the present lines, SetModelGray(true, 2) switches both off, and a later SetModelGray(false, 2) clears the grey shader value and adds a pose, but both effects stay dark. Under the new lines the first call stores both systems for slot 2, and the second switches exactly those back on and forgets them. For a boss that is already open, a repeated SetModelGray(false, 0) today leaves two ModelPose components; afterwards it leaves one, and the pose is not restarted.

For restoring the effects, the shorter route is to search again with inactive children included and enable everything found. I reject it because it would also turn on effects that the model ships with switched off, and would do so even on a first open. Remembering what was switched off avoids that. Greying twice must not lose the record either, since a second search finds only active objects, so the search runs only when the slot has nothing stored. When the old models are destroyed for a rebuild, the record for that slot has to go as well, or a new model would inherit references to dead objects.

RefreshBossOpenState only marks slots in setModeGrayFlag and leaves the work to Update, which should keep the existing one-boss-at-a-time pacing. It skips slots without a model and any slot beyond the current weekly list, so a shorter list cannot lead to a bad index. It does not handle different bosses appearing in the list; that still calls for CreateBosses. The panel and the showcase carousel call this level only for selection, clicks and going back to the city, so nothing they rely on moves.

Going from open to grey also destroys the ModelPose, so the model ends up with the same components as one that was closed from the start. Which animation frame it then rests on depends on ModelPose and has to be checked in the scene. I also assume that no boss prefab carries its own ModelPose, because such a model would no longer get 'A' started. A test should pin down grey then open, open twice, grey twice then open, and an effect that was inactive from the beginning staying inactive throughout.

@@ -171,6 +171,7 @@
             {
                 Destroy(bossModelList[i]);
                 bossModelList[i] = null;
+                hiddenParticles[i] = null;
             }
         }
 
@@ -297,6 +298,28 @@
     }
 
     /// <summary>
+    /// Per slot, the particle systems SetModelGray switched off, so that only those are switched on
+    /// again when the boss opens. Null while the slot is not greyed.
+    /// </summary>
+    private ParticleSystem[][] hiddenParticles = new ParticleSystem[7][];
+
+    /// <summary>
+    /// Makes Update apply the grey or active look again to every loaded model, from the current
+    /// isOpen values and without reloading. If the bosses themselves change, use CreateBosses.
+    /// </summary>
+    public void RefreshBossOpenState()
+    {
+        int bossCount = WarhighestDataCenter.GetCurweekend().Count;
+        for (int i = 0; i < bossModelList.Length && i < bossCount; i++)
+        {
+            if (bossModelList[i] != null)
+            {
+                setModeGrayFlag |= 1 << i;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns without effect for an index outside 0–6 or an empty slot.
     /// </summary>
     public void SetModelGray(bool gray, int bossIndex)
@@ -328,19 +351,30 @@
         {
             meshList[i].materials[0].SetFloat("_IsGray", tmpIsGray);
         }
-        // A greyed boss also has all child particle objects deactivated; an open boss instead gets
-        // a ModelPose component started with pose 'A'.
-        if (gray)
-        {
-            ParticleSystem[] systems = tranModel.GetComponentsInChildren<ParticleSystem>();
+        // A greyed boss also has all child particle objects deactivated and loses its ModelPose; an
+        // open boss gets those particles back and a single ModelPose started with pose 'A'.
+        ModelPose modelPos = bossModelList[bossIndex].GetComponent<ModelPose>();
+        ParticleSystem[] systems = hiddenParticles[bossIndex];
+        if (gray && systems == null)
+        {
+            systems = tranModel.GetComponentsInChildren<ParticleSystem>();
+        }
+        if (systems != null)
+        {
             for (int i = 0; i < systems.Length; i++)
             {
-                systems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ModelPose modelPos = bossModelList[bossIndex].AddComponent<ModelPose>();
+                systems[i].gameObject.SetActive(!gray);
+            }
+        }
+        hiddenParticles[bossIndex] = gray ? systems : null;
+
+        if (gray && modelPos != null)
+        {
+            Destroy(modelPos);
+        }
+        else if (!gray && modelPos == null)
+        {
+            modelPos = bossModelList[bossIndex].AddComponent<ModelPose>();
             modelPos.StartModelPos('A');
         }
 
